The port spells out two of its rules twice. Refusing subscriptions on a write-only port is written in full for both adding and removing a `CommandReceived` handler, and the reason is given only for adding. Tolerating a stream that is already disposed is likewise written once for the input stream and once for the output stream. A later change to one copy can easily miss the other.

Each rule should be stated in a single place, together with its explanation. Nothing changes for callers: same exception types and message, same disposal order, same tolerated error.

There are two small rules here that the code states twice. Both accessors of `CommandReceived` test `WriteOnly` and throw a `NotSupportedException` with the text "Write only stream sics port". In `Dispose(bool)`, the input stream and the output stream each get their own try block with an empty catch for `ObjectDisposedException`. The copies agree today, so this is not a bug, but nothing keeps them in agreement.

The event shows the weakness best. The comment saying that a write-only port never starts reading, so a subscription would never be called, stands only in the add accessor. The remove accessor has the same test and the same text with no explanation, so a reader may wonder whether refusing a removal is deliberate. If someone rewords the message or changes the condition in one accessor, the other silently goes its own way. I want one private method, `ThrowIfWriteOnly`, that holds the condition, the message and the comment, with each accessor calling it before touching `_commandReceived`.

For disposal I add a private static method, `DisposeStream`, that takes a stream, disposes it and swallows only `ObjectDisposedException`. It is static because it needs nothing from the instance. I could loop over an array of the two fields instead, but that allocates and reads worse than two plain calls. I could also skip the second call when both fields hold the same stream, since the comment there says the single-stream constructors pass one stream twice. That would change what a stream sees, because it would be disposed once instead of twice, so it does not belong in a cleanup. The comment stays true as it stands: the stream may still be disposed twice, and the exception from either call is still ignored.

The narrowness of the catch matters. If disposing the input stream throws an `IOException`, the exception leaves `Dispose(bool)` now, before the output stream is reached and before the fields are set to null. With the helper it passes through in the same way, because the helper catches nothing broader. Wrapping both calls in one try block would be shorter but wrong: an `ObjectDisposedException` from the input stream would then skip the output stream, which today is still disposed.

Take a port whose `WriteOnly` is true and a caller that runs `port.CommandReceived += handler`. Under the present lines the add accessor throws `NotSupportedException` with "Write only stream sics port" and `_commandReceived` is untouched. Under the new lines the helper throws the same type with the same text, also before the assignment. With `-=` the outcome is identical. When `WriteOnly` is false, both forms fall through to the assignment as before. The only difference is one more frame in the stack trace.

Now take one stream used for both directions whose `Dispose` throws `ObjectDisposedException` on the second call. Today the first call succeeds, the second throws and is swallowed, and both fields become null. With the helper the sequence is the same: two calls, input first, the second exception swallowed, then the two null assignments.

Callers need no change. The printer port wraps this class and forwards both `+=` and `-=` to the event, and the socket ports derive from it and call `base.Dispose(disposing)`. All of those members keep their signatures. Both new methods are private, so they add nothing to what derived classes can override or must know about.

Tests should pin the behaviour that the duplication could have let drift. On a write-only port, adding and removing a handler should each throw `NotSupportedException` with the same message. For disposal, a fake input stream that throws `ObjectDisposedException` should not prevent the output stream from being disposed, and a fake that throws `IOException` should still let that exception out. Those cases should pass both before and after the cleanup, which is the point of it.

@@ -256,6 +256,18 @@
         /// </summary>
         protected virtual void HandleEndOfStream() { }
 
+        /// <summary>
+        /// Throws a <see cref="NotSupportedException"/> if this port cannot receive commands.
+        /// </summary>
+        private void ThrowIfWriteOnly()
+        {
+            // A write-only port never starts reading, so a subscription would never be called.
+            if (WriteOnly)
+            {
+                throw new NotSupportedException("Write only stream sics port");
+            }
+        }
+
         #region ISicsPort Members
         /// <summary>
         /// Gets or sets the encoding used in communications with Sics devices.
@@ -362,19 +374,12 @@
         {
             add
             {
-                // A write-only port never starts reading, so a subscription would never be called.
-                if (WriteOnly)
-                {
-                    throw new NotSupportedException("Write only stream sics port");
-                }
+                ThrowIfWriteOnly();
                 _commandReceived += value;
             }
             remove
             {
-                if (WriteOnly)
-                {
-                    throw new NotSupportedException("Write only stream sics port");
-                }
+                ThrowIfWriteOnly();
                 _commandReceived -= value;
             }
         }
@@ -405,16 +410,8 @@
                     // The two single-stream constructors pass one stream as both input and output,
                     // so it may be disposed twice. An ObjectDisposedException from either call is
                     // ignored.
-                    try
-                    {
-                        _inputStream.Dispose();
-                    }
-                    catch (ObjectDisposedException) { }
-                    try
-                    {
-                        _outputStream.Dispose();
-                    }
-                    catch (ObjectDisposedException) { }
+                    DisposeStream(_inputStream);
+                    DisposeStream(_outputStream);
                     _inputStream = null;
                     _outputStream = null;
 
@@ -423,6 +420,19 @@
                 }
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Disposes a stream, tolerating that it has already been disposed.
+        /// </summary>
+        /// <param name="stream">The stream to dispose.</param>
+        private static void DisposeStream(Stream stream)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch (ObjectDisposedException) { }
         }
         #endregion
     }
